In the wall-to-opening sync preview, only the wall rows tell a bound view when something changes. The hosted door and window entries under a wall, and the preview's counts and summary line, change silently, so an expanded wall can show a fresh status above stale openings and an outdated total. Make the values and status of each hosted entry, its glyph included, and the preview counts with their summary announce changes the way the row's status does. Setting the same value again should stay silent. Defaults, texts and existing use of these types must not change.

The three preview types form one tree on screen: a preview holds wall rows, and a row holds hosted details. Today only the middle level is observable. WallHostSyncRow implements INotifyPropertyChanged and has a private Notify method, while HostedSyncDetail implements only IStatusBucket and WallHostSyncPreviewResult implements nothing. The opening comment says so outright: only the status fields and the expand flag on a row raise notifications.

The cause is plain in the property declarations. CurrentValue, TargetValue, StatusText and StatusBucket on a detail are auto-properties, so a write stores the string and nobody hears of it. The preview counts are auto-properties as well. A view that has already read them keeps what it read until something forces it to bind again, and the comment's promise that later status edits show up without a rebuild stops at the wall.

The glyph on a detail makes this a little worse. Its comment says it is computed from StatusBucket each time it is read, so the value is always right for whoever asks, but nothing prompts a bound view to ask again. Notifying for StatusBucket alone would not be enough, because a binding to StatusGlyph listens for that name. The bucket setter therefore has to announce both names. The preview's Summary is in the same position relative to the counts it is built from.

The row's Notify already has the behaviour I want: it compares with Equals, stores, then raises under the caller's name. I could copy the event and the method into the other two classes, but three copies of one rule would invite drift. I prefer to lift them into a small abstract base, WallHostSyncNotifier, and let all three types derive from it. The classes are sealed and none has a base class today, so the inheritance slot is free.

Two things change in the lifted method. It becomes protected, and it returns whether the value really changed. The return value is what lets a setter decide whether a dependent property must be announced too. Inside the row nothing can depend on a result today, since the method returns void, so the row's own properties work with it as they stand. A second protected member, Raise, sends the event for a given name and serves both the normal case and the dependent one.

Take a detail whose bucket is the default "Warning", and suppose it is assigned "Ready" after the view has drawn it. Under the present declaration the string is replaced and no event goes out, so the old glyph stays on screen. With the new setter, Notify sees two different strings, stores "Ready", raises PropertyChanged for StatusBucket and returns true, and the setter then raises it for StatusGlyph. The store happens before either event, so a handler that reads the glyph at once gets the one for "Ready". Assigning "Ready" again raises nothing.

For the preview, take the numbers in the Summary comment: 12 walls, 5 matched, 3 ready, 1 warning, 1 error. If ReadyRows goes from 3 to 2, the property holds 2 today and Summary would read "Ready: 2" if anyone asked, but no one is told to ask. Under the new code the same assignment raises ReadyRows and then Summary. Moving one row from ready to error takes two assignments and so announces Summary twice. That is harmless, and batching it would need a begin and end protocol that callers would have to learn.

Only five of the seven preview counts appear in that summary text. HostedDoorCount and HostedWindowCount do not, so they go through plain Notify and leave Summary alone. A private helper, NotifyTotal, covers the five that do. It takes the caller's name through CallerMemberName and passes it on explicitly; without that, Notify would pick up the helper's own name and raise an event for a property that does not exist.

I considered letting the preview derive its counts from Rows, or having a row recompute its status from its Details. Both would change who owns the numbers. The engine increments MatchedWalls and WarningRows itself and adds each row's DoorCount and WindowCount into the hosted counts, and it also chooses the row's status text and glyph. Recomputing here would compete with that. Announcing what the owner writes is the smaller and safer contract.

Not everything needs to notify. Category, Mark and TypeName describe the element a detail stands for, and the sync writes a parameter value rather than those, so they stay plain. HasTypeTarget on the preview is a flag and not a count, and it also stays as it is. WallHostSyncExecutionResult records one finished run and is probably read once at the end, so I leave it out; if a progress view ever binds to it, the same base class is there to use.

Compatibility is mostly a matter of keeping the shape. Every property keeps its name, type and public getter and setter, so object initialisers and increments such as preview.MatchedWalls++ compile and give the same result. The backing fields start at string.Empty, "Warning" and zero, exactly as the auto-properties do. PropertyChanged on the row is now inherited rather than declared there, which a subscriber does not notice, and the row can still be used as an INotifyPropertyChanged. Code that inspects only the members a type declares itself would see a difference, but I doubt anything does that.

While the preview is being built there is probably no listener yet, so the null-conditional call on the event does nothing and the added cost is a comparison per assignment. Once a view is attached, events arrive on whichever thread does the assigning, as they already do for the row. Whether the engine writes fresh values back into the details after applying still has to be checked; this work makes such writes visible, but it does not make them happen.

Two comments need attention. The opening one becomes false as soon as details and counts notify, so it has to name all three sources. The one on Summary gains a sentence saying that its counts announce it, because that dependency is easy to forget when someone adds a sixth number to the string. The comment on the detail's default bucket stays true, and I add that the glyph is announced with it.

Tests should pin the event names and their order. Setting a detail's StatusBucket to a new value should give StatusBucket then StatusGlyph, and repeating the assignment should give nothing. Setting CurrentValue should give exactly one event. Each of the five summarised counts should raise itself and Summary, while HostedDoorCount should raise only itself. One check that the row still raises StatusText once on a change guards the move into the base class, and one on a fresh detail should confirm that the bucket is still "Warning".

@@ -3,8 +3,9 @@
  * WallHostSyncRow describes one wall: its parameter value, the door and window types it hosts, and
  * a list of HostedSyncDetail entries, one per hosted element. WallHostSyncPreviewResult gathers
  * these rows with per-status totals, and WallHostSyncExecutionResult records what was updated,
- * skipped or failed. Only the status fields and the expand flag on a row raise change
- * notifications, so a bound view picks up later status edits without rebuilding the row.
+ * skipped or failed. The status fields and the expand flag on a row, the values and status of a
+ * hosted detail, and the counts of a preview raise change notifications, so a bound view picks up
+ * later edits at each level without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,42 @@
 namespace FenbeVel
 {
     /// <summary>
+    /// Change notification shared by the preview, its wall rows and their hosted details.
+    /// </summary>
+    public abstract class WallHostSyncNotifier : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the calling property's name, but only
+        /// when the value differs by Equals, so assigning the same status twice sends no event.
+        /// Returns true when the value changed, so a setter can also raise what depends on it.
+        /// </summary>
+        protected bool Notify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            Raise(name);
+            return true;
+        }
+
+        protected void Raise(string name)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
     /// One hosted door or window under a wall row, with its current and target parameter values and
     /// the status for that single element.
     /// </summary>
-    public sealed class HostedSyncDetail : IStatusBucket
+    public sealed class HostedSyncDetail : WallHostSyncNotifier, IStatusBucket
     {
+        private string _currentValue = string.Empty;
+        private string _targetValue = string.Empty;
+        private string _statusText = string.Empty;
+        private string _statusBucket = "Warning";
+
         /// <summary>
         /// Computed by AQStatusHelper from StatusBucket each time it is read, so changing the
         /// bucket also changes the glyph.
@@ -29,38 +61,33 @@
         public string Category { get; set; } = string.Empty;
         public string Mark { get; set; } = string.Empty;
         public string TypeName { get; set; } = string.Empty;
-        public string CurrentValue { get; set; } = string.Empty;
-        public string TargetValue { get; set; } = string.Empty;
-        public string StatusText { get; set; } = string.Empty;
+        public string CurrentValue { get => _currentValue; set => Notify(ref _currentValue, value); }
+        public string TargetValue { get => _targetValue; set => Notify(ref _targetValue, value); }
+        public string StatusText { get => _statusText; set => Notify(ref _statusText, value); }
         /// <summary>
         /// A new detail starts in the "Warning" bucket until a caller assigns another status.
+        /// A change is raised for StatusGlyph as well, since the glyph is computed from the bucket.
         /// </summary>
-        public string StatusBucket { get; set; } = "Warning";
+        public string StatusBucket
+        {
+            get => _statusBucket;
+            set
+            {
+                if (Notify(ref _statusBucket, value)) Raise(nameof(StatusGlyph));
+            }
+        }
     }
 
     /// <summary>
     /// One wall in the preview; it carries counts and type names for its hosted doors and windows.
     /// </summary>
-    public sealed class WallHostSyncRow : System.ComponentModel.INotifyPropertyChanged, IStatusBucket
+    public sealed class WallHostSyncRow : WallHostSyncNotifier, IStatusBucket
     {
         private string _statusText = string.Empty;
         private string _statusGlyph = "•";
         private string _statusBucket = "All";
         private string _statusDetail = string.Empty;
         private bool _isDetailsExpanded;
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Stores the value and raises PropertyChanged under the calling property's name, but only
-        /// when the value differs by Equals, so assigning the same status twice sends no event.
-        /// </summary>
-        private void Notify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
-        {
-            if (Equals(field, value)) return;
-            field = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-        }
 
         public ElementId WallId { get; init; } = ElementId.InvalidElementId;
         public string WallMark { get; set; } = string.Empty;
@@ -108,20 +135,37 @@
         public List<HostedSyncDetail> Details { get; } = new List<HostedSyncDetail>();
     }
 
-    public sealed class WallHostSyncPreviewResult
+    public sealed class WallHostSyncPreviewResult : WallHostSyncNotifier
     {
-        public int TotalWalls { get; set; }
-        public int MatchedWalls { get; set; }
-        public int ReadyRows { get; set; }
-        public int WarningRows { get; set; }
-        public int ErrorRows { get; set; }
+        private int _totalWalls;
+        private int _matchedWalls;
+        private int _readyRows;
+        private int _warningRows;
+        private int _errorRows;
+        private int _hostedDoorCount;
+        private int _hostedWindowCount;
+
+        /// <summary>
+        /// For the counts that appear in Summary: a change also raises PropertyChanged for Summary.
+        /// </summary>
+        private void NotifyTotal(ref int field, int value, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+        {
+            if (Notify(ref field, value, name)) Raise(nameof(Summary));
+        }
+
+        public int TotalWalls { get => _totalWalls; set => NotifyTotal(ref _totalWalls, value); }
+        public int MatchedWalls { get => _matchedWalls; set => NotifyTotal(ref _matchedWalls, value); }
+        public int ReadyRows { get => _readyRows; set => NotifyTotal(ref _readyRows, value); }
+        public int WarningRows { get => _warningRows; set => NotifyTotal(ref _warningRows, value); }
+        public int ErrorRows { get => _errorRows; set => NotifyTotal(ref _errorRows, value); }
         public bool HasTypeTarget { get; set; }
-        public int HostedDoorCount { get; set; }
-        public int HostedWindowCount { get; set; }
+        public int HostedDoorCount { get => _hostedDoorCount; set => Notify(ref _hostedDoorCount, value); }
+        public int HostedWindowCount { get => _hostedWindowCount; set => Notify(ref _hostedWindowCount, value); }
 
         /// <summary>
         /// For example, 12 walls with 5 matched, 3 ready, 1 warning and 1 error gives "Walls: 12 |
-        /// Matched: 5 | Ready: 3 | Warning: 1 | Error: 1".
+        /// Matched: 5 | Ready: 3 | Warning: 1 | Error: 1". Each of these five counts announces
+        /// Summary when it changes.
         /// </summary>
         public string Summary => $"Walls: {TotalWalls} | Matched: {MatchedWalls} | Ready: {ReadyRows} | Warning: {WarningRows} | Error: {ErrorRows}";
         public List<WallHostSyncRow> Rows { get; } = new List<WallHostSyncRow>();
